The rendering tests share global quality state but do not clean it up reliably. After the quality-level test, only the level index goes back to the top. The shader-tier keywords and the pipeline asset's MSAA count keep the values of the last tier set up. If that test throws before its restore line, even the level stays lowered. Later tests can then run on a mixed state and pass or fail depending on order. Every test in this class should leave the top level and its matching tier in force, whether it passes or fails, and a test should prove it.

The quality test calls QualityUtil.SetupQuality for each level it visits and records what that leaves behind: the Ultra and Medium keywords, QualitySettings.antiAliasing and asset.msaaSampleCount. When it is done it calls QualitySettings.SetQualityLevel(TopQuality), and its comment says later tests then start at the top tier. That is only half true. The level index is at the top, but the tier state comes out of SetupQuality, and nobody calls that again after the level goes back.

A concrete case is the Low tier, the last one the test checks as tiers[2]. SetupQuality there leaves Ultra off, Medium off, antiAliasing 0 and a sample count of 1. The present restore line moves the index to TopQuality, yet the Ultra keyword is still false and the asset still holds 1. SetQualityLevel may refresh antiAliasing by itself, but it probably does not touch shader keywords or the asset. With SetupQuality run after the level is raised, the same start ends with Ultra on, Medium off, antiAliasing 4 and a sample count of 4, which is exactly the row the test expects for the top tier.

The second weakness is the path on failure. The restore in the quality test is a plain statement after the loop, so if SetupQuality throws at a lowered level the line is never reached and the level itself leaks. The renderer test does better, because its restore sits in a finally block next to RemovePreFinalHandler. It still resets only the index, though, and rendering at level 0 or 2 probably sets up that tier on the way.

I could wrap the quality test in try and finally and add a SetupQuality call to both places. That leaves the rule as something each test has to remember, which is how the two restores came to differ. The constructor already serves as the per-test start, since xUnit builds a new instance for each test and it clears the world there. The natural partner is Dispose, which xUnit calls after each test even when the body throws. So the class implements IDisposable, the two hand-written level resets go away, and the finally block keeps only the handler removal, which belongs to that test alone.

Order matters inside Dispose: the level has to go up first, because SetupQuality derives the tier from the current level. Dispose also runs after tests that never install a pipeline. Whether SetupQuality copes without one still has to be checked, so I call it only when QualitySettings.renderPipeline is set. Without a pipeline the level is still put back. I do not swap the pipeline asset itself back to an earlier one; the need here is a consistent tier, and replacing the asset would be a separate decision about what later tests inherit.

Moving the restore to Dispose means the asserts in both tests now run while the level is still the lowered one. For the quality test that is harmless, because it compares values already stored in tiers. For the renderer test the asserts compare captured passes and should not depend on the level. No existing check changes.

The cleanup needs its own test, since a silent leak is precisely what nobody would notice. I start it from the tier just below the top rather than the lowest one. Medium has its keyword on, so the test shows both that Ultra comes on and that Medium goes off; from Low the second half would hold trivially. It confirms that SetupQuality reports Medium, calls Dispose directly, then expects Ultra true, Medium false and 4 for both the global antialiasing and the asset.

Calling Dispose by hand means xUnit calls it a second time when the test ends. That is safe, because it sets the same level and the same tier again and releases nothing. The file's opening comment also needs to change, since it says that a test which changes the level puts it back itself. IDisposable needs the System import; Object is already aliased to the Unity type, so that name stays unambiguous.

@@ -4,8 +4,10 @@
  * main camera at each tier. The third is how the culling module packs its zones for the occlusion
  * shader and then shows, hides or re-layers their renderers from the read-back states. The fourth
  * is how a distance LOD group picks a level from the camera's distance. Quality settings are
- * global, so any test that changes the level puts the top level back before it ends.
+ * global, so Dispose puts the top level and its shader tier back after every test, even after one
+ * that fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrinoNo.RenderingLib.Constants;
@@ -27,13 +29,26 @@
 
 namespace SelviVio.Tests.Rendering
 {
-    public class RenderingTests
+    public class RenderingTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with no root objects
         /// left over from the one before.
         /// </summary>
         public RenderingTests() => World.Clear();
+
+        /// <summary>
+        /// xUnit calls this after each test, also when the test throws. Raising the level alone
+        /// would leave the keywords and MSAA of the last tier in place, so the tier is set up again.
+        /// </summary>
+        public void Dispose()
+        {
+            // The level comes first, because SetupQuality takes the tier from it.
+            QualitySettings.SetQualityLevel(TopQuality);
+            // Some tests install no pipeline, and then there is no asset to set up.
+            if (QualitySettings.renderPipeline != null)
+                QualityUtil.SetupQuality();
+        }
 
         /// <summary>
         /// The highest quality index. QualitySettings.names lists one name per level, so its length
@@ -60,8 +75,6 @@
                 tiers.Add((QualityUtil.SetupQuality(), Shader.IsKeywordEnabled(ShadersKeywords.ShadersUltra),
                            Shader.IsKeywordEnabled(ShadersKeywords.ShadersMedium), QualitySettings.antiAliasing, asset.msaaSampleCount));
             }
-            // This puts the global level back so that later tests start at the top tier.
-            QualitySettings.SetQualityLevel(TopQuality);
 
             // Only the top tier turns on the Ultra keyword and 4x MSAA. Every tier below it turns
             // antialiasing off (0) and leaves a sample count of 1.
@@ -69,6 +82,23 @@
             Assert.Equal((ShadersQualityKind.Medium, false, true, 0, 1), tiers[1]);
             // The lowest level reports Low and turns on neither keyword.
             Assert.Equal((ShadersQualityKind.Low, false, false, 0, 1), tiers[2]);
+        }
+
+        [Fact]
+        public void DisposeBringsTheTopTierBackAfterATestThatLowersTheQuality()
+        {
+            var asset = UniversalRenderPipelineAsset.Create();
+            QualitySettings.renderPipeline = asset;
+            // The tier below the top has a keyword of its own, which must go off again.
+            QualitySettings.SetQualityLevel(TopQuality - 1);
+            Assert.Equal(ShadersQualityKind.Medium, QualityUtil.SetupQuality());
+
+            // xUnit calls Dispose once more when the test ends, which only repeats the same setup.
+            Dispose();
+
+            Assert.True(Shader.IsKeywordEnabled(ShadersKeywords.ShadersUltra));
+            Assert.False(Shader.IsKeywordEnabled(ShadersKeywords.ShadersMedium));
+            Assert.Equal((4, 4), (QualitySettings.antiAliasing, asset.msaaSampleCount));
         }
 
         /// <summary>Takes the renderer's queue while it renders: handlers run inside the pre-render pass.</summary>
@@ -121,10 +151,9 @@
             }
             finally
             {
-                // This runs even when rendering throws, so no stray handler or lowered quality
-                // level leaks into later tests.
+                // This runs even when rendering throws, so no stray handler leaks into later
+                // tests. Dispose puts the quality level and its tier back.
                 RenderingModel.RemovePreFinalHandler(probe);
-                QualitySettings.SetQualityLevel(TopQuality);
             }
 
             // The camera renders through an intermediate colour texture (HDR), so the final blit ends the queue.
